The account store can add accounts but has no way to forget one. A player who wants an old account off the device cannot have that: taking it out of the list by hand leaves its saved record behind, and if it was the recent account the next save lists it again. We want an account to be removable for good, with the recent and current account left in a sensible state. Nothing stored should change before a save, including when a guest is bound. Binding to an account already kept must also leave it listed once.

The store keeps its accounts in a public list, and the operations it offers only put accounts in or swap one for another. Nothing expresses the wish that an account should no longer be on this device. The nearest a caller can come is to take the entry out of GameAccounts directly, and the present code works against that in two places.

The first is the start of Save. When RecentAccount is set, has a name and is not in the list, Save adds it back. That rule is right for an account that has just logged in and was never added, but it cannot tell that case from one where the account was taken out on purpose. So the account a player is most likely to remove, the one just used, comes straight back.

The second is the end of Save. It rewrites the name list, so a name that has left GameAccounts leaves the stored list, but the comment there says plainly that the record key stays unless BindTempAccount removed it. For a removed account that means its saved data sits in PlayerPrefs under a name nothing lists any more.

Take a list holding alpha and beta, with beta both recent and current. Today, if a caller removes beta from the list and calls Save, beta is not contained in the list, is added again, and the stored names are alpha and beta, with beta still as the recent name. With a proper removal the list holds only alpha, RecentAccount is null, CurrentAccount is a fresh unnamed account, and Save stores alpha as the only name, an empty recent name, and deletes the record whose key PrefsKey gives for beta.

So I want a RemoveAccount beside AddAccount, taking the account as AddAccount does. It has to deal with three holders of the account: the list, RecentAccount and the current account. The current one matters beyond tidiness. ArmyRankMod sets a rank on CurrentAccount and calls SaveToPrefs on it directly, so if a removed account stayed current, its record could be written again after Save had deleted it.

For the current account I reuse the rule the constructor already follows: the recent account if there is one, otherwise a fresh unnamed account. Putting that rule in one small method keeps start-up and removal from drifting apart. RemoveAccount goes through the CurrentAccount setter, so curAccChange is raised, and it does so as its last step. A listener then sees a list and a RecentAccount that no longer hold the removed account.

For the recent account I considered promoting another entry from the list. I decide against it, because RecentAccount is documented as the account that last entered the game, and a position in the list says nothing about that. Replacement keeps an account's place, so even the last entry need not be the latest one used. Null is a state the constructor and Save already accept, so having no recent account is the honest answer.

Matching should be by name, since a caller may hold a different object for the same account and the record is keyed by name. Unnamed accounts are the exception: two accounts without a name are not the same account, so those match only by reference. The same comparison has to accept a null RecentAccount, which is an ordinary state on a device with nothing saved.

When the record is deleted is the next question. The class comment says PlayerPrefs is written only by Save, yet BindTempAccount deletes the guest's key on the spot. If the game quits normally between binding and saving, the stored list still names the guest while its record is gone, so the next start skips it and the guest is lost with nothing put in its place. I would rather not repeat that in RemoveAccount, so both methods note the name in memory and Save does the deleting. A caller that binds and never saves now finds the guest again at the next start, which is consistent with what is stored. The login screen does call Save on the manager, though it still has to be checked that every binding path reaches that call.

An alternative is for Save to compare the previously stored names with the new ones and delete whatever has disappeared. That would also catch callers who edit the public list themselves, but it makes Save destroy records nobody asked it to destroy. Remembering only names that were explicitly dropped is narrower, and a direct change to GameAccounts keeps behaving as it does now.

Remembering names brings one trap. A player may remove beta and log in as beta again before anything is saved. The name is then both dropped and listed, so Save must skip any dropped name that is among those it has just written. The same check covers a guest whose registered account keeps the guest's name. Once Save has gone through the dropped names it clears them, so a later Save does not act on old ones.

Binding has a further flaw that belongs to the same question of accounts leaving cleanly. The registered account is put straight into the guest's place, with no look at whether an account of that name is already kept. With the guest guest1 first and an older beta second, binding a new beta object gives a list of new beta and old beta. Save writes both under one key, the old one last, so the old data wins, and the name is stored twice. The new lines take out other entries of that name first, leaving only the new beta in the guest's place. RecentAccount then has to be repointed when it was the older beta as well as when it was the guest, or Save would find it outside the list and let it replace the new object.

Removing an entry while someone walks the list is an ordinary hazard of a public List. The account list screen goes through GameAccounts with foreach, so a caller that removes inside such a loop gets an exception on the next step. I state this in the summary of RemoveAccount rather than copying the list on each change, because GameAccounts is a public field and other code may hold a reference to that same list. The stored keys and their format stay as they are.

Tests should pin down removal of the recent and current account followed by Save and a new manager: the account is absent, its key is gone, and curAccChange is raised once. Removing an account that is neither recent nor current should raise nothing and leave both in place. Two further cases are worth having: removing and re-adding the same name before Save must keep the record, and binding without Save must leave the guest loadable. Finally, binding to a name already kept should give one entry, holding the newly bound object, with RecentAccount pointing at it if the older entry was recent.

@@ -9,10 +9,11 @@
     /// <summary>
     /// The constructor rebuilds the account list from the saved names, skipping blank names and
     /// names whose record is gone. It then finds the recent account by name, and the current
-    /// account starts as that one or as a fresh unnamed account. AddAccount and BindTempAccount
-    /// change only the in-memory list, and they keep RecentAccount pointing at the object that
-    /// replaced it. PlayerPrefs is written only by Save, which writes every account record, the
-    /// name list and the recent name.
+    /// account starts as that one or as a fresh unnamed account. AddAccount, BindTempAccount and
+    /// RemoveAccount change only what is in memory. The first two keep RecentAccount pointing at
+    /// the object that replaced it; RemoveAccount clears it when the removed account was the
+    /// recent one. PlayerPrefs is written only by Save, which writes every account record, the
+    /// name list and the recent name, and deletes the records of removed accounts and bound guests.
     /// </summary>
     public delegate void CurrentAccountChangeHandler(GameAccount account);
 
@@ -28,6 +29,10 @@
 
         private GameAccount _currentAccount;
 
+        // Names of the accounts that were removed or bound away since the last Save, which deletes
+        // their records.
+        private readonly List<string> _droppedNames = new List<string>();
+
         public GameAccountManager()
         {
             foreach (string name in PlayerPrefs.GetString(AccountsKey, string.Empty).Split('\n'))
@@ -41,36 +46,54 @@
                 }
             }
             RecentAccount = GetAccountByName(PlayerPrefs.GetString(RecentKey, string.Empty));
+            _currentAccount = PickStartAccount();
+            Debug.Log("accounts: " + GameAccounts.Count + ", recent: " + (RecentAccount == null ? "none" : RecentAccount.AccountName));
+        }
+
+        public GameAccount CurrentAccount
+        {
+            get { return _currentAccount; }
+            set
+            {
+                _currentAccount = value;
+                if (curAccChange != null)
+                {
+                    curAccChange(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The account that last entered the game; Save keeps it. Null when there is none, also
+        /// after that account was removed.
+        /// </summary>
+        public GameAccount RecentAccount { get; set; }
+
+        public GameAccount GetAccountByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            // Matching is exact and case-sensitive, and the first match in list order wins.
+            return GameAccounts.Find(a => a.AccountName == name);
+        }
+
+        private GameAccount PickStartAccount()
+        {
             // The fresh fallback account is not put in GameAccounts; Save writes it only if it
             // later becomes RecentAccount and has a name.
-            _currentAccount = RecentAccount ?? new GameAccount();
-            Debug.Log("accounts: " + GameAccounts.Count + ", recent: " + (RecentAccount == null ? "none" : RecentAccount.AccountName));
-        }
-
-        public GameAccount CurrentAccount
-        {
-            get { return _currentAccount; }
-            set
-            {
-                _currentAccount = value;
-                if (curAccChange != null)
-                {
-                    curAccChange(value);
-                }
-            }
-        }
-
-        /// <summary>The account that last entered the game; Save keeps it.</summary>
-        public GameAccount RecentAccount { get; set; }
-
-        public GameAccount GetAccountByName(string name)
-        {
-            if (string.IsNullOrEmpty(name))
-            {
-                return null;
-            }
-            // Matching is exact and case-sensitive, and the first match in list order wins.
-            return GameAccounts.Find(a => a.AccountName == name);
+            return RecentAccount ?? new GameAccount();
+        }
+
+        private static bool IsSameAccount(GameAccount kept, GameAccount account)
+        {
+            // Accounts without a name are the same only if they are the same object.
+            if (kept == null || string.IsNullOrEmpty(account.AccountName))
+            {
+                return kept == account;
+            }
+            return kept.AccountName == account.AccountName;
         }
 
         /// <summary>Adds the account, replacing a kept one of the same name.</summary>
@@ -90,6 +113,27 @@
             else
             {
                 GameAccounts.Add(account);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the account on this device: it leaves the list at once, and the next Save deletes
+        /// its record. If it was the current account, CurrentAccount is set to the recent account or
+        /// a fresh one, which raises curAccChange. Not to be called while walking GameAccounts.
+        /// </summary>
+        public void RemoveAccount(GameAccount account)
+        {
+            GameAccounts.RemoveAll(a => IsSameAccount(a, account));
+            _droppedNames.Add(account.AccountName);
+            // No other account is promoted: the list order does not tell which one was used last.
+            if (IsSameAccount(RecentAccount, account))
+            {
+                RecentAccount = null;
+            }
+            // This comes last, so that the listeners find the account gone everywhere else.
+            if (IsSameAccount(_currentAccount, account))
+            {
+                CurrentAccount = PickStartAccount();
             }
         }
 
@@ -109,11 +153,14 @@
             account.RecentServer = temp.RecentServer;
             account.RecentRole = temp.RecentRole;
             account.New = temp.New;
+            // The registered account may already be kept here. That older entry goes, so that the
+            // name is listed, and its record written, only once.
+            GameAccounts.RemoveAll(a => a != temp && IsSameAccount(a, account));
             GameAccounts[GameAccounts.IndexOf(temp)] = account;
-            // The guest's record is gone at once. Until Save rewrites the name list, a reload
-            // would still read its name, find no record and skip it.
-            PlayerPrefs.DeleteKey(GameAccount.PrefsKey(temp.AccountName));
-            if (RecentAccount == temp)
+            // The guest's record stays until Save rewrites the name list, so a reload before that
+            // still finds the guest as it was saved.
+            _droppedNames.Add(temp.AccountName);
+            if (RecentAccount == temp || IsSameAccount(RecentAccount, account))
             {
                 RecentAccount = account;
             }
@@ -122,7 +169,8 @@
         public void Save()
         {
             // RecentAccount may have been set to an object outside the list; adding it makes sure
-            // its record and name are written.
+            // its record and name are written. RemoveAccount clears RecentAccount, so a removed
+            // account does not come back this way.
             if (RecentAccount != null && !string.IsNullOrEmpty(RecentAccount.AccountName) && !GameAccounts.Contains(RecentAccount))
             {
                 AddAccount(RecentAccount);
@@ -134,9 +182,18 @@
                 names.Add(account.AccountName);
             }
             // The whole list is rewritten, so a name dropped from GameAccounts leaves the list,
-            // while its record key stays unless BindTempAccount removed it.
+            // while its record key stays unless RemoveAccount or BindTempAccount dropped it.
             PlayerPrefs.SetString(AccountsKey, string.Join("\n", names.ToArray()));
             PlayerPrefs.SetString(RecentKey, RecentAccount == null ? string.Empty : RecentAccount.AccountName);
+            foreach (string name in _droppedNames)
+            {
+                // A dropped name may have been added again since; its record was just written.
+                if (!names.Contains(name))
+                {
+                    PlayerPrefs.DeleteKey(GameAccount.PrefsKey(name));
+                }
+            }
+            _droppedNames.Clear();
             PlayerPrefs.Save();
         }
     }
